ScrollListener spells out the same steps several times. Each of the three numbers taken from the scroll configuration has its own lookup and parse, the per-frame momentum decay has one copy for each direction, and the end-of-scroll notification is written out in Update although the class already has a routine for it. Anyone adjusting one copy has to remember the others, and the two directions or the three settings can drift apart. Each of these should be stated once. Scrolling, configuration keys, parse failures and event timing must stay exactly as they are for existing subclasses.

The configuration block handles momentumFriction, scrollFriction and maxMomentum in three identical shapes: look the key up, and if it is found, convert the object to text and parse it as a float into a field. Only the key and the field differ. The warning that float.Parse follows the current culture and can throw sits on the first of them, though it applies equally to the other two. A reader who lands on maxMomentum gets no hint of it.

Update has the same trouble in its second half. Positive momentum is reduced and held at zero with Mathf.Max, negative momentum is raised and held at zero with Mathf.Min, and both use Time.deltaTime times m_fMomentumFriction as the step. That is one rule, moving towards zero by a fixed amount without passing it, written as two mirrored branches. Just above, the sendStop branch checks OnScrollStop for subscribers, raises it and clears sendStop, which is what StopScroll is documented to do.

For the settings I want a small private helper that takes the parsed configuration, a key and the present value, and returns either the parsed number or the value it was given. Assigning the result back to the field means an absent key leaves the field as it was. I pass the present value in, not a literal fallback, because repeating the field's starting value at the call would create a second place to maintain it. The three reads keep their order, so if the second text is malformed the first field has already been set and the exception still leaves the block, just as now. I am not switching to an invariant culture or to TryParse: either would alter what some configurations yield today, and that is a separate decision.

For the decay, Mathf.MoveTowards with a target of 0 expresses the rule directly. With momentum 40, friction 100 and a frame of 0.016 seconds the step is 1.6, and the positive branch gives 38.4; moving from 40 towards 0 by 1.6 gives 38.4 too. With momentum -1 and the same step, the negative branch computes 0.6 and Mathf.Min holds it at 0; MoveTowards sees that the remaining distance of 1 is within 1.6 and returns 0.

I keep a guard for non-zero momentum around that call. Neither present branch runs at exactly zero, and for an ordinary positive friction MoveTowards would return zero anyway. The friction can come from configuration, though, and with a negative value MoveTowards steps away from its target, so a resting listener would begin to drift. The guard keeps zero at rest whatever the friction is. For non-zero momentum a negative friction makes it grow under both forms, so that odd case is unchanged as well.

For the end of a scroll, Update can call StopScroll. That branch is only reached when momentum is already zero, so any resetting of momentum inside the routine has no effect there. What needs checking is that StopScroll tests for subscribers before raising the event and clears sendStop only afterwards, so that a handler sees the same state. It is declared protected and not virtual, so a subclass cannot divert the call from Update. KidsModeScroll calls StopScroll itself, and its signature and meaning stay put for that reason. Its summary describes it only as something that pre-empts Update, so it should also say that Update now ends its own momentum through it.

I considered giving the settings a table of keys and setters, but for three fields that is more machinery than the repetition it removes. Nothing public or protected needs to be added, since the helper is of use only inside this class.

Tests should pin a configuration with only momentumFriction set to 80, where that field becomes 80 and the other two keep their values, and one with unparseable text, which must still throw FormatException. For motion, they should step 40 and -40 with the same frame time and expect mirrored values, confirm that a small remainder lands on exactly 0, and count a single OnScrollStop when momentum runs out, including when nobody has subscribed.

@@ -46,24 +46,9 @@
     	
 		if( conf != null )
 		{
-			object objectFound;
-			
-			if( conf.fields.TryGetValue( "momentumFriction", out objectFound ) )
-			{
-				// float.Parse follows the current culture and throws FormatException on text it
-				// cannot parse.
-				m_fMomentumFriction = float.Parse(objectFound.ToString());
-			}
-			
-			if( conf.fields.TryGetValue( "scrollFriction", out objectFound ) )
-			{
-				m_fScrollFriction = float.Parse( objectFound.ToString() );
-			}
-			
-			if( conf.fields.TryGetValue( "maxMomentum", out objectFound ) )
-			{
-				m_fMaxMomentum = float.Parse( objectFound.ToString() );
-			}
+			m_fMomentumFriction = ReadFloat( conf, "momentumFriction", m_fMomentumFriction );
+			m_fScrollFriction = ReadFloat( conf, "scrollFriction", m_fScrollFriction );
+			m_fMaxMomentum = ReadFloat( conf, "maxMomentum", m_fMaxMomentum );
 		}
     }
 
@@ -78,22 +63,14 @@
         }
         else if( sendStop )
         {
-        	if( OnScrollStop != null )
-        	{
-	        	OnScrollStop();
-			}
-	        sendStop = false;
+        	StopScroll();
         }
 
-        if( m_fMomentum > 0 )
+        if( m_fMomentum != 0 )
         {
         	// Movement is sent before decay, and the decay stops at zero: e.g. 40 with friction
         	// 100 and deltaTime 0.016 becomes 38.4.
-        	m_fMomentum = Mathf.Max(0, m_fMomentum - Time.deltaTime * m_fMomentumFriction);
-        }
-        else if( m_fMomentum < 0 )
-        {
-        	m_fMomentum = Mathf.Min(0, m_fMomentum + Time.deltaTime * m_fMomentumFriction);
+        	m_fMomentum = Mathf.MoveTowards( m_fMomentum, 0, Time.deltaTime * m_fMomentumFriction );
         }
     }
 
@@ -169,7 +146,7 @@
 	
 	/// <summary>
 	/// Raises OnScrollStop immediately and clears sendStop, so Update does not raise it a second
-	/// time.
+	/// time. Update also ends its own momentum through here.
 	/// </summary>
 	protected void StopScroll()
 	{
@@ -183,6 +160,20 @@
 		sendStop = false;
     }
     
+	// Returns current when the key is absent. float.Parse follows the current culture and throws
+	// FormatException on text it cannot parse.
+	private static float ReadFloat( JSON conf, string key, float current )
+	{
+		object objectFound;
+		
+		if( conf.fields.TryGetValue( key, out objectFound ) )
+		{
+			return float.Parse( objectFound.ToString() );
+		}
+		
+		return current;
+	}
+	
     protected virtual void OnDragMovement( PointerEventData data )
 	{
 	}
